The base exercise validator scans for "is anything checked" in three places: once over the objectives and twice over the SOP and CMP response plans. Each scan is a hand-written loop of the same shape, so any change to how a checked selection is found has to be made in three places. The comment on the objectives check also says little about what it returns. These checks should share one scan, and their results must not change: the same true/false, the same failure with property "*" and the same message, and the same behaviour when a collection is missing.

Today `CheckObjectives` walks the objectives with a foreach and returns true at the first one whose `IsChecked` is set, or false after the loop. `CheckResponsePlans` has the same loop twice. It returns null as soon as a SOP response plan is checked, then repeats the loop for the CMP response plans. Only if neither loop finds anything does it return a `ValidationFailure` with property name "*" and the message "Please choose your response procedures before continuing." The three loops differ only in the collection they walk. Two of them return null instead of true on a match.

The problem is duplication. The derived validators probably need the same kind of check for their own selections, such as observers, speakers and partner agencies, and at the moment they have nothing to reuse. I want one generic scan that takes a sequence and a predicate and reports whether any item passes. Both checks would then be a single expression each.

The obvious candidate is `Enumerable.Any`, since the file already imports System.Linq. There is one behavioural difference I don't want to introduce, though. A foreach over a null collection throws NullReferenceException, while `Any` on null throws ArgumentNullException. If `SopResponsePlans` or `CmpResponsePlans` is ever left null on a model, the exception type would change under the callers. The validation tests only read `Errors` off the result, but I can't be sure nothing upstream relies on the current failure mode. So the shared helper keeps the foreach itself. It is a small private-to-the-hierarchy `AnyChecked<TItem>` that loops, calls the predicate, and returns true on the first match and false otherwise. I make it protected and static so the derived validators can use it later. Nothing else in the file changes visibility or signature.

`CheckObjectives` keeps its name, parameter type and bool result. Its body becomes a call to the helper with `objective => objective.IsChecked`. I also rewrite its summary so it states what the bool means, because "Check the objective view model collection" does not say which way the answer goes.

For `CheckResponsePlans` the two loops become one condition: `AnyChecked(model.SopResponsePlans, …) || AnyChecked(model.CmpResponsePlans, …)` returns null, and otherwise the same failure is built as before. The short-circuit matters. The old code never touched the CMP list once a SOP plan matched, and `||` keeps that: the CMP list is not enumerated when a SOP plan is checked. So a model with a checked SOP plan and a null CMP list still passes instead of throwing. The order also stays SOP first, then CMP. The element types of those lists are inferred from the properties, so the helper needs no interface that the plan and objective types would have to share. `TItem` comes from the first argument, which works whether the properties are lists, arrays or plain enumerables of a single element type.

Concrete cases. Objectives of [unchecked, checked] give true today because the loop returns on the second item. Under the helper the predicate fails on the first and passes on the second, so the result is still true. An empty objectives list gives false both ways. A model with no SOP plans and one checked CMP plan gets null from the second loop today. Now the first `AnyChecked` returns false and the second returns true, so the result is still null. With both lists empty, both versions return the failure with property "*" and the same message text.

Edge cases are mostly about laziness and nulls. The helper enumerates exactly as far as the old loops did, stopping at the first match, so a lazily computed sequence is consumed to the same point. A null element inside a collection throws from the predicate just as it threw from `objective.IsChecked` before. A null collection throws NullReferenceException from the foreach, as now.

Nothing outside this class needs to change. `Custom`, the page-based `Validate`, and `CreateValidationRulesForStep` are untouched. The derived validators keep calling `Custom(CheckObservers)` and the like and still pass method groups that return failures. The drill and tabletop services get identical error lists.

A test should pin down that `CheckResponsePlans` returns null when only a CMP plan is checked, and also when only a SOP plan is checked with the CMP list null, since that is where the short-circuit shows. It should also check that an all-unchecked model yields exactly one failure with property "*" and the unchanged message. For `CheckObjectives`, a case where only the last objective is checked guards against an accidental first-item check.

@@ -41,17 +41,11 @@
         }
 
         /// <summary>
-        /// Check the objective view model collection
+        /// Returns true when at least one objective in the collection is checked.
         /// </summary>
         protected bool CheckObjectives(IEnumerable<PritavikObjective> objectives)
         {
-            foreach (var objective in objectives)
-            {
-                if (objective.IsChecked)
-                    return true;
-            }
-
-            return false;
+            return AnyChecked(objectives, objective => objective.IsChecked);
         }
 
         /// <summary>
@@ -60,19 +54,26 @@
         /// </summary>
         protected ValidationFailure CheckResponsePlans(T model)
         {
-            foreach (var responsePlan in model.SopResponsePlans)
-            {
-                if (responsePlan.IsChecked)
-                    return null;
-            }
-
-            foreach (var responsePlan in model.CmpResponsePlans)
-            {
-                if (responsePlan.IsChecked)
-                    return null;
-            }
+            if (AnyChecked(model.SopResponsePlans, responsePlan => responsePlan.IsChecked)
+                || AnyChecked(model.CmpResponsePlans, responsePlan => responsePlan.IsChecked))
+                return null;
 
             return new ValidationFailure("*", "Please choose your response procedures before continuing.");
         }
+
+        /// <summary>
+        /// Returns true as soon as one item of the sequence passes the given check, false when none
+        /// does. The sequence is walked with foreach, so a null sequence fails the same way as before.
+        /// </summary>
+        protected static bool AnyChecked<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isChecked)
+        {
+            foreach (var item in items)
+            {
+                if (isChecked(item))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
